When the header card is given a picture that is still downloading, the tile goes blank: the glyph and its tint vanish at once and nothing replaces them until the image arrives. If the download or decode fails, the tile stays blank for good, so the card loses its identity mark. The glyph should stay up until the picture can really be drawn, and should come back if the picture turns out to be unusable. In compact mode the header should not jump when the picture arrives, and a failed picture should leave the ordinary compact glyph tile. Pictures that are already loaded must look as they do today.

The whole decision about the tile rests on one test in `ApplyTile`: `Picture is not null`. If it holds, the glyph collapses, `PictureImage` becomes visible and the tile's background turns transparent. That treats having an image source as the same thing as having an image, and for WPF bitmaps the two differ. A `BitmapImage` pointed at a remote address is a perfectly good non-null object while its download is still running, and it remains one after the download has failed.

Take a card that is not compact and receives such a bitmap while `IsDownloading` is true. Under the present lines `hasPicture` is true, so `GlyphText` is collapsed, the tint is gone and the tile is 56 wide with nothing to draw in it. If the download completes, the picture presumably paints itself and all is well. If it fails, nothing runs `ApplyTile` again with a different answer, because `Picture` has not changed, and the hole stays.

What the tile needs is a notion of where the picture stands, so I give the card a small private state with four values: no picture, pending, ready and failed. Only ready hands the tile over to the picture. With the same bitmap, the new lines give pending, so the glyph stays visible on the `AccentLightBackgroundBrush` tint at 56 wide and font size 26. On completion the state becomes ready, and the result is what the present code gives: glyph collapsed, picture visible, transparent background.

I consider doing without the state and asking `IsDownloading` inside `ApplyTile`. That covers the waiting, but not the failure: once a download has failed the bitmap is no longer downloading, and a plain check would then take it for a usable picture. A failure is something the card learns from an event and has to remember, so a field is needed. The class summary calls the card stateless, and that sentence has to be corrected along with it.

Another route is to listen for a failure on `PictureImage` itself. It would tell me about failures but not about the wait, and it would tie the logic to the kind of element used in the markup. The bitmap raises `DownloadCompleted`, `DownloadFailed` and `DecodeFailed` itself, so listening there covers every transition in one place and leaves the markup untouched.

Listening on the bitmap raises a lifetime question. One image may well be shared by several cards or kept in a cache, and an ordinary subscription would let that image hold every card that ever showed it. So the handlers live on a small helper object that knows the card only through a `WeakReference`. A long-lived bitmap can then keep at most that helper alive, not the card and its visual tree.

Frozen bitmaps need care, because a frozen `Freezable` refuses changes to its event handlers and throws. A bitmap that arrives frozen has finished loading, so I treat it as ready and do not subscribe. The less obvious case is a bitmap that is frozen after I subscribe, which is a common thing to do from a completion handler. Detaching has to check `IsFrozen` again and skip the removal, otherwise replacing the picture later would throw.

Skipping the removal means an old helper can in principle still report. The card therefore accepts a report only from the helper it currently holds. If picture A is replaced by picture B and A's event comes late, the reference comparison fails and the tile keeps following B. The same method ignores anything after a failure, so a failed picture cannot flip back to an empty tile.

There is a subtlety in `OnPictureChanged` too. `Picture` holds a `Freezable`, and WPF can call the property's callback for a change inside the same object as well as for a new value. Working the state out again at that point could turn a remembered failure back into ready, since the bitmap is no longer downloading. I return early when the old and new values are the same reference.

Sources that are not bitmaps, such as a `DrawingImage`, have no download to wait for and go straight to ready. Unfrozen bitmaps that are already loaded are also ready at once, but I still watch them, because decoding can fail later when the pixels are first needed. For all of these the first `ApplyTile` gives the same visible tile as now. Clearing `Picture` gives the no-picture state and the plain glyph tile, also as now.

Size is the remaining question. Today a picture keeps 56 in compact mode while a glyph tile shrinks to 40. If the pending glyph used 40, the header would move when the picture arrived, so pending keeps the full 56. The font size follows the tile, which gives the stand-in 26 rather than 19 inside the larger tile. A ready picture in compact mode also gets 26 on its glyph, but that glyph is collapsed, so nobody sees it. The right gap still depends on `IsCompact` alone.

For a compact card whose download fails, the present lines leave a blank 56 tile. The new ones show the glyph on its tint at 40 with font size 19, exactly the compact tile of a card that has no picture. That does mean one shrink from 56 to 40 at the moment of failure. I accept it, because the picture is not coming and the space reserved for it has no further use.

Two limits are worth knowing. A bitmap whose download had already failed before it was assigned has no event left to raise and reports that it is not downloading, so it counts as ready. A frozen bitmap that cannot be decoded cannot be watched either. I see no dependable public signal for the first, and guessing from pixel dimensions would misjudge genuinely tiny images, so both stay as they are today.

A test should use a `BitmapSource` subclass whose `IsDownloading` and events it controls. It should pin down the glyph and tint while pending, the switch on completion, and the glyph after each kind of failure. In compact mode it should check 56 while pending and when ready, and 40 after a failure. It should also replace a pending picture and raise the old one's event to show that nothing moves, and freeze a watched bitmap before replacing it to show that nothing throws. An already loaded picture and a null one guard the existing behaviour.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MelsaRa.Shared.Lib.UI.Controls;
 
 namespace MelsaRa.Shared.Lib.DiskControls.TaskDetail
@@ -11,23 +13,29 @@
 	/// optional tone-keyed state chip, an optional right-side metric block and an optional
 	/// trailing content slot.
 	///
-	/// Stateless + DP-only. The Has* properties mirror whether their texts have content, so the
-	/// layout can drive visibility off them.
+	/// DP-only; the one thing the card remembers by itself is how far its picture has loaded, so
+	/// the glyph can stand in until the picture is drawable and return if it never is. The Has*
+	/// properties mirror whether their texts have content, so the layout can drive visibility
+	/// off them.
 	/// </summary>
 	public partial class TaskDetailHeaderCard : UserControl
 	{
 		/// <summary>Compact mode: the card drops its Background/BorderThickness/Padding and the
-		/// glyph tile shrinks.</summary>
+		/// glyph tile shrinks, unless the glyph is standing in for a <see cref="Picture"/> that is
+		/// still downloading.</summary>
 		public static readonly DependencyProperty IsCompactProperty =
 			DependencyProperty.Register(nameof(IsCompact), typeof(bool), typeof(TaskDetailHeaderCard),
 				new PropertyMetadata(false, OnIsCompactChanged));
 
-		/// <summary>Glyph shown inside the card's tinted tile.</summary>
+		/// <summary>Glyph shown inside the card's tinted tile whenever there is no drawable
+		/// <see cref="Picture"/>.</summary>
 		public static readonly DependencyProperty GlyphProperty =
 			DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(TaskDetailHeaderCard),
 				new PropertyMetadata("\xE8F1"));
 
-		/// <summary>Optional image shown in the tile instead of the <see cref="Glyph"/>; null by default.</summary>
+		/// <summary>Optional image shown in the tile instead of the <see cref="Glyph"/>; null by default.
+		/// The glyph stays up while the image downloads and comes back if the image cannot be
+		/// downloaded or decoded.</summary>
 		public static readonly DependencyProperty PictureProperty =
 			DependencyProperty.Register(nameof(Picture), typeof(ImageSource), typeof(TaskDetailHeaderCard),
 				new PropertyMetadata((ImageSource?)null, OnPictureChanged));
@@ -110,6 +118,24 @@
 		public static readonly DependencyProperty HasMetricLabelProperty =
 			DependencyProperty.Register(nameof(HasMetricLabel), typeof(bool), typeof(TaskDetailHeaderCard),
 				new PropertyMetadata(false));
+
+		/// <summary>How far the current <see cref="Picture"/> has come.</summary>
+		private enum PictureState
+		{
+			/// <summary>No picture is set.</summary>
+			None,
+			/// <summary>Still downloading; the glyph stands in.</summary>
+			Pending,
+			/// <summary>Drawable; the picture takes the tile.</summary>
+			Ready,
+			/// <summary>Could not be downloaded or decoded; the glyph is back for good.</summary>
+			Failed,
+		}
+
+		private PictureState _pictureState = PictureState.None;
+
+		/// <summary>Watch on the current picture; null when its state can no longer change.</summary>
+		private PictureWatch? _pictureWatch;
 
 		public TaskDetailHeaderCard()
 		{
@@ -138,8 +164,8 @@
 				card.RootCard.BorderThickness = new Thickness(0);
 				card.RootCard.Padding = new Thickness(0);
 			}
-			// Tile size and spacing depend on compact mode as well as on the picture, so both
-			// change handlers reapply it.
+			// Tile size and spacing depend on compact mode as well as on the picture, so the tile
+			// is reapplied here as well as when the picture changes or finishes loading.
 			card.ApplyTile();
 		}
 
@@ -149,22 +175,62 @@
 
 		private static void OnPictureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is TaskDetailHeaderCard card)
-			{
-				card.ApplyTile();
-			}
+			// A picture can also raise this for a change inside the same object; that must not
+			// undo a failure already recorded for it.
+			if (d is not TaskDetailHeaderCard card || ReferenceEquals(e.OldValue, e.NewValue))
+				return;
+			card.FollowPicture((ImageSource?)e.NewValue);
+			card.ApplyTile();
+		}
+
+		/// <summary>Lets go of the previous picture, works out where the new one stands and watches
+		/// it if that can still change.</summary>
+		private void FollowPicture(ImageSource? picture)
+		{
+			_pictureWatch?.Detach();
+			_pictureWatch = null;
+
+			if (picture is null)
+			{
+				_pictureState = PictureState.None;
+				return;
+			}
+
+			// Only bitmaps load in the background. A frozen one has finished loading, and it would
+			// refuse the event handlers anyway.
+			if (picture is not BitmapSource bitmap || bitmap.IsFrozen)
+			{
+				_pictureState = PictureState.Ready;
+				return;
+			}
+
+			// A bitmap that is ready now is still watched: decoding can fail later, when its pixels
+			// are first needed.
+			_pictureState = bitmap.IsDownloading ? PictureState.Pending : PictureState.Ready;
+			_pictureWatch = new PictureWatch(this, bitmap);
+		}
+
+		/// <summary>Takes a report from a picture watch and updates the tile if it matters.</summary>
+		private void OnPictureReported(PictureWatch watch, PictureState state)
+		{
+			// A late report about a picture that has since been replaced must not touch the tile,
+			// and a failure is final.
+			if (!ReferenceEquals(watch, _pictureWatch) || _pictureState == PictureState.Failed)
+				return;
+			_pictureState = state;
+			ApplyTile();
 		}
 
 		/// <summary>Swaps the tile's content between the <see cref="Glyph"/> text and the
-		/// <see cref="Picture"/>: the picture case drops the tile's tint, the glyph case keeps the
-		/// <c>AccentLightBackgroundBrush</c> tile. Compact mode shrinks the glyph tile, its gap
-		/// and the glyph size.</summary>
+		/// <see cref="Picture"/>: a drawable picture drops the tile's tint, every other case keeps
+		/// the glyph on the <c>AccentLightBackgroundBrush</c> tile. Compact mode shrinks the gap,
+		/// and also the tile and glyph size when no picture is shown or expected.</summary>
 		private void ApplyTile()
 		{
-			bool hasPicture = Picture is not null;
-			GlyphText.Visibility = hasPicture ? Visibility.Collapsed : Visibility.Visible;
-			PictureImage.Visibility = hasPicture ? Visibility.Visible : Visibility.Collapsed;
-			if (hasPicture)
+			bool showPicture = _pictureState == PictureState.Ready;
+			GlyphText.Visibility = showPicture ? Visibility.Collapsed : Visibility.Visible;
+			PictureImage.Visibility = showPicture ? Visibility.Visible : Visibility.Collapsed;
+			if (showPicture)
 			{
 				GlyphTile.Background = Brushes.Transparent;
 			}
@@ -175,13 +241,15 @@
 				GlyphTile.SetResourceReference(Border.BackgroundProperty, "AccentLightBackgroundBrush");
 			}
 
-			// A picture keeps the full 56px tile even in compact mode; only the glyph tile shrinks
-			// to 40px.
-			GlyphTile.Width = GlyphTile.Height = !hasPicture && IsCompact ? 40 : 56;
+			// A picture keeps the full 56px tile even in compact mode, and so does the glyph that
+			// stands in for a pending one, so the header does not move when the picture arrives.
+			// Without a picture, or after a failed one, the compact tile shrinks to 40px.
+			bool fullTile = !IsCompact || _pictureState is PictureState.Pending or PictureState.Ready;
+			GlyphTile.Width = GlyphTile.Height = fullTile ? 56 : 40;
 			// The right gap between tile and text is 14px when compact and 18px otherwise, with or
 			// without a picture.
 			GlyphTile.Margin = IsCompact ? new Thickness(0, 0, 14, 0) : new Thickness(0, 0, 18, 0);
-			GlyphText.FontSize = IsCompact ? 19 : 26;
+			GlyphText.FontSize = fullTile ? 26 : 19;
 		}
 
 		public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -239,5 +307,47 @@
 			card.HasFootChip = !string.IsNullOrWhiteSpace(card.FootChipText);
 		}
 
+		/// <summary>
+		/// Listens to one bitmap on behalf of a card. The bitmap may be shared and outlive the card,
+		/// so the card is only held weakly and the bitmap keeps no more than this object alive.
+		/// </summary>
+		private sealed class PictureWatch
+		{
+			private readonly WeakReference<TaskDetailHeaderCard> _card;
+			private readonly BitmapSource _bitmap;
+
+			public PictureWatch(TaskDetailHeaderCard card, BitmapSource bitmap)
+			{
+				_card = new WeakReference<TaskDetailHeaderCard>(card);
+				_bitmap = bitmap;
+				_bitmap.DownloadCompleted += OnDownloadCompleted;
+				_bitmap.DownloadFailed += OnFailed;
+				_bitmap.DecodeFailed += OnFailed;
+			}
+
+			public void Detach()
+			{
+				// The bitmap may have been frozen since, and then it refuses to drop handlers. The
+				// card ignores reports from a watch it no longer holds.
+				if (_bitmap.IsFrozen)
+					return;
+				_bitmap.DownloadCompleted -= OnDownloadCompleted;
+				_bitmap.DownloadFailed -= OnFailed;
+				_bitmap.DecodeFailed -= OnFailed;
+			}
+
+			private void OnDownloadCompleted(object? sender, EventArgs e) => Report(PictureState.Ready);
+
+			private void OnFailed(object? sender, ExceptionEventArgs e) => Report(PictureState.Failed);
+
+			private void Report(PictureState state)
+			{
+				if (_card.TryGetTarget(out TaskDetailHeaderCard? card))
+				{
+					card.OnPictureReported(this, state);
+				}
+			}
+		}
+
 	}
 }
